GetCatSkuEmbalagemByEntitySearchNoAssociations repeats each SKU packaging row once for every bandeira and sales-channel combination of its article. Callers who only want to know which SKUs match a search get duplicates, and counts or pages taken over the result are wrong for that purpose. Offer GetCatSkuEmbalagemUnicoByEntitySearchNoAssociations, which takes the serialized search and returns each matching packaging row once, as a composable query. It must select the same SKUs as the flat view, including searches on bandeira or channel, and leave those two fields unset. The existing flat view must keep its results.

The flat view starts from the SKU packaging rows and joins them twice on IdArtigo, first to the article's bandeira rows and then to its sales-channel rows. Both are plain inner joins, and neither depends on the other, so the two sets multiply. That is right for a caller who wants to see each bandeira and channel pairing, since IdBandeiraRede and IdLjvCanalVenda come from the joined rows. It is wrong for a caller who only asks which SKUs qualify.

Take a SKU whose article 7 has bandeiras 1 and 2 and channels 1, 2 and 3. With no search, the flat view gives six rows for that one packaging row. With a search on IdBandeiraRede equal to 2, it still gives three, one per channel. A Count or a Take composed on top works on those repeated rows, so a page of six can hold a single SKU. The new view gives one row in both cases. For an article that has bandeiras but no channel row, both views give nothing.

The cause is that the joins do two jobs: they decide whether a packaging row qualifies, and they supply two columns. The new method needs only the first job, so I express it as existence. A packaging row passes when at least one filtered bandeira row and at least one filtered channel row share its IdArtigo. An existence test cannot multiply the row it tests, so the result has exactly one entry per qualifying packaging row.

Calling Distinct on the flat result is the obvious shortcut, and it does not work: the six rows differ in IdBandeiraRede and IdLjvCanalVenda, so all six survive. Dropping those two columns first and then applying Distinct would collapse them, but it builds the whole product only to throw it away, and it would also merge two packaging rows that happen to agree in every projected field. Grouping has the same cost and needs a key chosen for it. The existence test avoids both problems.

The two columns need a decision. One returned row may stand for several bandeiras and several channels, so any value I put there would be an arbitrary pick that looks like a fact. I leave both unset and say so in the summary. They remain usable as criteria, because the serialized search still carries them to their own sub-queries. A caller should not filter on them after the fact, on the returned query, since nothing there fills them; the query provider would probably reject such a filter outright.

The two views must agree on what a search means, and that meaning sits in the calls to FilterExpressionFields, with their field pairs and their indexes 0, 1 and 2. Copying those into a second method invites drift: a field added to one list and forgotten in the other would make the views select different SKUs without any error. So I move each of the three splits into a small private helper and have both methods call them, passing the same arguments as today. The flat view gets the same filter strings as before, and its joins and projection keep their shape. That matters because the SKU feed controller and the SKU data source both call it, in places with a null search, and they must see the same rows.

In the new method I build the bandeira and channel queries as locals before the main query. Inside the where clause they sit in a lambda, and service calls written there would become part of the expression the provider has to translate, which it probably cannot do. As locals they are ordinary queries. All the services share this instance's EDM, headers and IsSecure value, just as the flat view's do, so the pieces can be combined and run under the same context.

I keep the new signature to the serialized search alone. The flat view also accepts jEntitySearch, but the sub-queries receive an empty string in that position, and a second parameter that promises filtering it does not do would mislead. I leave the flat method's lSearch deserialization as it is, because removing it might change what happens with a malformed search. The new method carries the Ignore attribute too, so it does not become a domain operation.

Tests should pin the article with two bandeiras and three channels: six rows from the flat view, one from the new one. They should repeat it with a bandeira criterion, expecting three and one, and check that an article missing either kind of row appears in neither. The most useful general check is that, for any search, the set of IdSku values is equal in both views. One point still has to be checked: if IdArtigo is nullable, null keys must not match in the existence test, as they do not in the joins.

@@ -3,6 +3,7 @@
  * article sales-channel rows, matching them on IdArtigo. One serialized search is split per
  * source, so each joined query gets only the fields it owns. The nested domain services share this
  * instance's EDM, headers and IsSecure flag, so every sub-query runs under the same context.
+ * A second view selects the same SKUs but returns each packaging row only once.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +29,23 @@
     {
         #region Consultas no flat table sem associacao
 
+        // Each "A#B" pair names a CatSkuEmbalagem field handed to the query of the source that owns
+        // it. Both views split the search through these methods, so they select the same SKUs.
+        private static string FiltroPrdSkuEmbalagem(string serializedEntitySearch)
+        {
+            return Beltaro.Tools.EntitySearch.FilterExpressionFields(serializedEntitySearch, "CatSkuEmbalagem", "PrdSkuEmbalagem", 0, new string[]{"DescSku#DescSku", "IdArtigo#IdArtigo", "IdClassifFiscal#IdClassifFiscal", "IdFinalidade#IdFinalidade", "IdGpecon#IdGpecon", "IdSku#IdSku", "IdSkuUnidadeMenor#IdSkuUnidadeMenor", "IdStatus#IdStatus", "InativoArtigo#InativoArtigo", "InativoSku#InativoSku", "IndicaSkuVenda#IndicaSkuVenda", "Qtde#Qtde"});
+        }
+
+        private static string FiltroPrdArtigoBandeira(string serializedEntitySearch)
+        {
+            return Beltaro.Tools.EntitySearch.FilterExpressionFields(serializedEntitySearch, "CatSkuEmbalagem", "PrdArtigoBandeira", 1, new string[]{"IdBandeiraRede#IdBandeiraRede"});
+        }
+
+        private static string FiltroPrdArtigoCanalVenda(string serializedEntitySearch)
+        {
+            return Beltaro.Tools.EntitySearch.FilterExpressionFields(serializedEntitySearch, "CatSkuEmbalagem", "PrdArtigoCanalVenda", 2, new string[]{"IdLjvCanalVenda#IdLjvCanalVenda"});
+        }
+
         /// <summary>
         /// The Ignore attribute keeps this method from being exposed as a domain operation. The
         /// result is an IQueryable, so callers can still compose further filters before it runs.
@@ -36,13 +54,7 @@
         public IQueryable<CatSkuEmbalagem> GetCatSkuEmbalagemByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
         {
             List<Beltaro.Tools.EntitySearch> lSearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Beltaro.Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
-            // Starts from the full serialized search and is then narrowed to the SKU packaging
-            // source.
-            string sPrdSkuEmbalagemCustomFilter = serializedEntitySearch;
-            // Each "A#B" pair names a CatSkuEmbalagem field handed to the PrdSkuEmbalagem query.
-            // IdBandeiraRede and IdLjvCanalVenda are left out here and passed to the joined
-            // queries instead.
-            sPrdSkuEmbalagemCustomFilter = Beltaro.Tools.EntitySearch.FilterExpressionFields(sPrdSkuEmbalagemCustomFilter, "CatSkuEmbalagem", "PrdSkuEmbalagem", 0, new string[]{"DescSku#DescSku", "IdArtigo#IdArtigo", "IdClassifFiscal#IdClassifFiscal", "IdFinalidade#IdFinalidade", "IdGpecon#IdGpecon", "IdSku#IdSku", "IdSkuUnidadeMenor#IdSkuUnidadeMenor", "IdStatus#IdStatus", "InativoArtigo#InativoArtigo", "InativoSku#InativoSku", "IndicaSkuVenda#IndicaSkuVenda", "Qtde#Qtde"});
+            string sPrdSkuEmbalagemCustomFilter = FiltroPrdSkuEmbalagem(serializedEntitySearch);
             // Built with the same EDM, headers and IsSecure value as this service, so the
             // sub-query matches the caller's context and security setting.
             SkuDomainService oPrdSkuEmbalagemDS = new SkuDomainService(this.GetEDM(), this.Headers) { IsSecure = this.IsSecure };
@@ -53,8 +65,8 @@
             // = 6 rows.
             return
                 from PrdSkuEmbalagem_Rep1 in oPrdSkuEmbalagemDS.GetPrdSkuEmbalagemByEntitySearchNoAssociations(sPrdSkuEmbalagemCustomFilter, "")
-                join PrdArtigoBandeira_Rep2 in oPrdArtigoBandeiraDS.GetPrdArtigoBandeiraByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.FilterExpressionFields(serializedEntitySearch, "CatSkuEmbalagem", "PrdArtigoBandeira", 1, new string[]{"IdBandeiraRede#IdBandeiraRede"}), "") on PrdSkuEmbalagem_Rep1.IdArtigo equals PrdArtigoBandeira_Rep2.IdArtigo
-                join PrdArtigoCanalVenda_Rep2 in oPrdArtigoBandeiraDS.GetPrdArtigoCanalVendaByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.FilterExpressionFields(serializedEntitySearch, "CatSkuEmbalagem", "PrdArtigoCanalVenda", 2, new string[]{"IdLjvCanalVenda#IdLjvCanalVenda"}), "") on PrdSkuEmbalagem_Rep1.IdArtigo equals PrdArtigoCanalVenda_Rep2.IdArtigo
+                join PrdArtigoBandeira_Rep2 in oPrdArtigoBandeiraDS.GetPrdArtigoBandeiraByEntitySearchNoAssociations(FiltroPrdArtigoBandeira(serializedEntitySearch), "") on PrdSkuEmbalagem_Rep1.IdArtigo equals PrdArtigoBandeira_Rep2.IdArtigo
+                join PrdArtigoCanalVenda_Rep2 in oPrdArtigoBandeiraDS.GetPrdArtigoCanalVendaByEntitySearchNoAssociations(FiltroPrdArtigoCanalVenda(serializedEntitySearch), "") on PrdSkuEmbalagem_Rep1.IdArtigo equals PrdArtigoCanalVenda_Rep2.IdArtigo
                 select new CatSkuEmbalagem {
                     // Every field comes from the SKU packaging row except IdBandeiraRede and
                     // IdLjvCanalVenda, which come from the joined rows.
@@ -75,6 +87,39 @@
                 };
         }
 
+        /// <summary>
+        /// Returns each SKU packaging row once when its article has a matching bandeira row and a
+        /// matching sales-channel row. IdBandeiraRede and IdLjvCanalVenda are honoured in the
+        /// search but stay unset in the result, as one row can stand for several of each.
+        /// </summary>
+        [Ignore()]
+        public IQueryable<CatSkuEmbalagem> GetCatSkuEmbalagemUnicoByEntitySearchNoAssociations(string serializedEntitySearch)
+        {
+            SkuDomainService oPrdSkuEmbalagemDS = new SkuDomainService(this.GetEDM(), this.Headers) { IsSecure = this.IsSecure };
+            Beltaro.Operacional.Loja.Carga.BV.Artigo.ArtigoDomainService oPrdArtigoDS = new Beltaro.Operacional.Loja.Carga.BV.Artigo.ArtigoDomainService(this.GetEDM(), this.Headers) { IsSecure = this.IsSecure };
+            var qBandeira = oPrdArtigoDS.GetPrdArtigoBandeiraByEntitySearchNoAssociations(FiltroPrdArtigoBandeira(serializedEntitySearch), "");
+            var qCanalVenda = oPrdArtigoDS.GetPrdArtigoCanalVendaByEntitySearchNoAssociations(FiltroPrdArtigoCanalVenda(serializedEntitySearch), "");
+
+            return
+                from PrdSkuEmbalagem_Rep1 in oPrdSkuEmbalagemDS.GetPrdSkuEmbalagemByEntitySearchNoAssociations(FiltroPrdSkuEmbalagem(serializedEntitySearch), "")
+                where qBandeira.Any(b => b.IdArtigo == PrdSkuEmbalagem_Rep1.IdArtigo)
+                    && qCanalVenda.Any(c => c.IdArtigo == PrdSkuEmbalagem_Rep1.IdArtigo)
+                select new CatSkuEmbalagem {
+                    DescSku = PrdSkuEmbalagem_Rep1.DescSku,
+                    IdArtigo = PrdSkuEmbalagem_Rep1.IdArtigo,
+                    IdClassifFiscal = PrdSkuEmbalagem_Rep1.IdClassifFiscal,
+                    IdFinalidade = PrdSkuEmbalagem_Rep1.IdFinalidade,
+                    IdGpecon = PrdSkuEmbalagem_Rep1.IdGpecon,
+                    IdSku = PrdSkuEmbalagem_Rep1.IdSku,
+                    IdSkuUnidadeMenor = PrdSkuEmbalagem_Rep1.IdSkuUnidadeMenor,
+                    IdStatus = PrdSkuEmbalagem_Rep1.IdStatus,
+                    InativoArtigo = PrdSkuEmbalagem_Rep1.InativoArtigo,
+                    InativoSku = PrdSkuEmbalagem_Rep1.InativoSku,
+                    IndicaSkuVenda = PrdSkuEmbalagem_Rep1.IndicaSkuVenda,
+                    Qtde = PrdSkuEmbalagem_Rep1.Qtde
+                };
+        }
+
         #endregion
 }
 
